The five sea creatures' spawn rules are fixed in code. A player or server admin who finds one of them too common, too rare, or unwanted in the ocean has no way to change that without rebuilding the mod. Each creature should get options in the plugin's config file: one to turn its natural ocean spawning on or off, and one to set its spawn chance. The defaults must match today's behaviour. Creatures should stay registered even when their spawning is off, so worlds that already contain them still load them.

Today `AddCustomCreaturesAndSpawns` builds one `CreatureConfig` per creature. It calls `AddSpawnConfig` with a literal `SpawnConfig` and then hands the creature to `CreatureManager`. Every number in those spawn rules is a constant. The Bone Squid, Murk Pod and Looker use chance 8 every 650 seconds. The Bone Fish uses chance 15 every 850 seconds. The shark uses chance 8 every 1050 seconds. The only way to tune a creature or silence it is to change the source and ship a new build, and that is what a user of a content mod most often wants to adjust.

BepInEx already provides the tool for this. `BaseUnityPlugin` exposes `Config`, a `ConfigFile` that is created before `Awake` runs, and `Config.Bind` returns a `ConfigEntry<T>` that is written to the plugin's cfg file with its default and description. The plugin already derives from `BaseUnityPlugin`, so the change only needs `using BepInEx.Configuration;` for `ConfigEntry`, `ConfigDescription` and `AcceptableValueRange`. No other library comes in.

The key design choice is what "off" means. I could skip the whole `CreatureManager.Instance.AddCreature` call for a disabled creature, but that would drop the prefab from the game. Any world that already holds a Bone Fish or a shark would then hit a missing prefab on load. Instead, the toggle leaves out only the `AddSpawnConfig` call. The creature is still registered with its name, faction and cumulative level effects, so existing instances survive, and it is only removed from natural ocean spawning. The option's description says this, so a user does not expect the creature to vanish entirely.

For the chance, I bind a float per creature with the same default the code uses today (8, 8, 15, 8, 8). I pass it straight into `SpawnChance`, which Jotunn's `SpawnConfig` holds as a float. I wrap it in `AcceptableValueRange<float>(0f, 100f)` because the value is a percentage. A typo such as 150 is then clamped to 100 by BepInEx instead of passing an out-of-range value to the spawn system. Zero is allowed and effectively means "registered with a rule, but never spawns". Together with the explicit toggle, that gives users two ways to silence a creature, which is harmless.

I keep interval, distance, `MaxSpawned`, `MaxLevel`, `MaxAltitude`, biome and the day and night flags hard-coded. Exposing all of them would mean dozens of entries for five creatures and invite invalid combinations. The complaint a maintainer can foresee from these lines is "too many" or "I don't want this one", and the toggle and chance cover that. More options can follow the same pattern later if needed.

Binding happens in a separate method that `Awake` calls before `AddCustomCreaturesAndSpawns`. The spawn rules read `.Value` while they are being built, so the entries must exist first. A small helper takes the section name, a readable name for the descriptions, and the default chance, and returns both entries through `out` parameters into instance fields. That keeps the five bindings to one line each instead of repeating two `Config.Bind` calls with long descriptions five times. The sections are BoneSquid, MurkPod, BoneFish, Shark and LuminousLooker, each with SpawnEnabled and SpawnChance keys. I deliberately avoid the config names "Great White" and "The Looker" as section names. Names without spaces are easier to type in the cfg file and match the prefab names users see in the bundle.

The values are read once, in `Awake`, because the `SpawnConfig` objects are built once and handed to Jotunn. Changing the cfg while the game runs therefore has no effect until restart, and the descriptions say so. Listening to `SettingChanged` and rebuilding spawn lists at runtime would need Jotunn internals this file does not touch. That is not worth it for a small option.

Each creature block changes the same way. The `AddSpawnConfig` call moves inside an `if` on that creature's enabled entry, and the literal `SpawnChance` is replaced by the chance entry's value. The `AddCreature` call stays outside the `if`. The existing multi-line `new SpawnConfig()` layout is kept, only indented one level deeper. The try/catch that wraps everything is unchanged. A failure in one block still skips the following creatures and logs the same warning text.

Several comments become inaccurate and have to be updated. The file header says each creature gets "one ocean spawn rule"; now that rule is conditional and its chance comes from config. The Bone Squid comment gives "an 8 percent chance" as a fact, and the shark comment calls it "the rarest of the five" at 8 percent every 1050 seconds. Both are now only true of the defaults. The Bone Fish comment compares 15 percent against the 8 percent creatures, which also holds only for defaults. The Murk Pod's "same numbers as the squid" needs "default". I reword each to say "by default" or "with the default chances", and the squid comment notes that the rule is left out when spawning is off.

An example with an untouched config: the cfg file appears with SpawnEnabled = true and SpawnChance = 8 under [BoneSquid]. The squid gets exactly the rule it gets today (interval 650, chance 8, night only, max 1, level 5, altitude 0, Ocean). The same holds for the other four, with the Bone Fish at 15. Behaviour is identical to the present lines.

A second example: a user sets [BoneFish] SpawnEnabled = false and [Shark] SpawnChance = 20. Today both would spawn with chances 15 and 8. With the new lines, the Bone Fish is registered with no `SpawnConfig`, so it never appears on its own, but existing ones and manual spawns still work. The shark's rule is unchanged except for `SpawnChance = 20`, still checked every 1050 seconds. If the user instead writes SpawnChance = 250 for the shark, the value is clamped to 100.

Multiplayer needs a note but no code. The `NetworkCompatibility` attribute checks only that the mod and its version are present, not config values. Natural spawns are probably decided by whichever peer owns the zone, so differing configs between players would probably give uneven results. That is ordinary for BepInEx cfg options and not a stored format or protocol change. Worlds are unaffected because every prefab is still registered.

A test should start the game with the plugin under default config and assert that all five creatures are registered, each with one spawn rule carrying the current chances. It should then set one creature's SpawnEnabled to false and assert that the creature is still registered but has no spawn rules. A third case should set a chance above 100 and check that the stored rule holds 100.

@@ -1,12 +1,15 @@
 /*
  * Registers five custom sea creatures with Jotunn when the BepInEx plugin starts. Awake runs the
  * single setup routine, which loads one embedded asset bundle and then, for each creature, loads
- * its prefab, fills in a CreatureConfig with the SeaMonsters faction and one ocean spawn rule, and
- * hands the result to CreatureManager. All five registrations share one try block, so an exception
- * in any creature's block skips the creatures after it, and only a warning is logged.
+ * its prefab, fills in a CreatureConfig with the SeaMonsters faction and, unless the config file
+ * turns spawning off for that creature, one ocean spawn rule whose chance is read from the config
+ * file, and hands the result to CreatureManager. Creatures are registered even when their spawning
+ * is off. All five registrations share one try block, so an exception in any creature's block skips
+ * the creatures after it, and only a warning is logged.
  */
 namespace RtDBiomes {
     using BepInEx;
+    using BepInEx.Configuration;
     using BepInEx.Logging;
     using Jotunn.Entities;
     using Jotunn.Managers;
@@ -30,6 +33,18 @@
         public const string PluginVersion = "1.0.9";
         internal static ManualLogSource Log;
         public AssetBundle MyAssets;
+
+        // Per-creature spawn options, read from the plugin's config file when the plugin loads.
+        private ConfigEntry<bool> _boneSquidSpawnEnabled;
+        private ConfigEntry<float> _boneSquidSpawnChance;
+        private ConfigEntry<bool> _murkPodSpawnEnabled;
+        private ConfigEntry<float> _murkPodSpawnChance;
+        private ConfigEntry<bool> _boneFishSpawnEnabled;
+        private ConfigEntry<float> _boneFishSpawnChance;
+        private ConfigEntry<bool> _sharkSpawnEnabled;
+        private ConfigEntry<float> _sharkSpawnChance;
+        private ConfigEntry<bool> _lookerSpawnEnabled;
+        private ConfigEntry<float> _lookerSpawnChance;
         
         /// <summary>
         /// Unity calls Awake once when the plugin loads, so the creatures are registered before a
@@ -37,8 +52,34 @@
         /// </summary>
         private void Awake()
         {
+            // reads the spawn options before the spawn rules are built from them
+            BindSpawnOptions();
             // loads assets for new creatures and spawns
             AddCustomCreaturesAndSpawns();
+        }
+
+        /// <summary>
+        /// Binds a spawn toggle and a spawn chance for each creature. The defaults match the
+        /// built-in spawn rules, and changes take effect after a restart.
+        /// </summary>
+        private void BindSpawnOptions()
+        {
+            BindCreatureSpawnOptions("BoneSquid", "Bone Squid", 8f, out _boneSquidSpawnEnabled, out _boneSquidSpawnChance);
+            BindCreatureSpawnOptions("MurkPod", "Murk Pod", 8f, out _murkPodSpawnEnabled, out _murkPodSpawnChance);
+            BindCreatureSpawnOptions("BoneFish", "Bone Fish", 15f, out _boneFishSpawnEnabled, out _boneFishSpawnChance);
+            BindCreatureSpawnOptions("Shark", "Great White", 8f, out _sharkSpawnEnabled, out _sharkSpawnChance);
+            BindCreatureSpawnOptions("LuminousLooker", "Looker", 8f, out _lookerSpawnEnabled, out _lookerSpawnChance);
+        }
+
+        private void BindCreatureSpawnOptions(string section, string displayName, float defaultChance,
+            out ConfigEntry<bool> enabled, out ConfigEntry<float> chance)
+        {
+            enabled = Config.Bind(section, "SpawnEnabled", true,
+                $"Whether the {displayName} spawns naturally in the Ocean. The creature stays registered either way, so existing ones in a world are kept. Takes effect after a restart.");
+            chance = Config.Bind(section, "SpawnChance", defaultChance,
+                new ConfigDescription(
+                    $"Percent chance of a {displayName} spawning at each spawn check. Takes effect after a restart.",
+                    new AcceptableValueRange<float>(0f, 100f)));
         }
         
         // loads assets for new creatures and spawns
@@ -59,21 +100,25 @@
                 cfgBS.Name = "BoneSquid";
                 cfgBS.Faction = Character.Faction.SeaMonsters;
                 cfgBS.UseCumulativeLevelEffects = true;
-                // Night-only rule: a spawn check every 650 seconds with an 8 percent chance, at
-                // most one at a time, and only at or below sea level in the Ocean biome.
-                cfgBS.AddSpawnConfig(new SpawnConfig()
-                    {
-                        SpawnDistance = 100,
-                        SpawnInterval = 650,
-                        SpawnChance = 8,
-                        SpawnAtNight = true,
-                        SpawnAtDay = false,
-                        MaxSpawned = 1,
-                        MaxLevel = 5,
-                        MaxAltitude = 0,
-                        Biome = Heightmap.Biome.Ocean
-                    }
-                    );
+                // Night-only rule: a spawn check every 650 seconds with an 8 percent chance by
+                // default, at most one at a time, and only at or below sea level in the Ocean
+                // biome. The rule is left out when spawning is turned off in the config file.
+                if (_boneSquidSpawnEnabled.Value)
+                {
+                    cfgBS.AddSpawnConfig(new SpawnConfig()
+                        {
+                            SpawnDistance = 100,
+                            SpawnInterval = 650,
+                            SpawnChance = _boneSquidSpawnChance.Value,
+                            SpawnAtNight = true,
+                            SpawnAtDay = false,
+                            MaxSpawned = 1,
+                            MaxLevel = 5,
+                            MaxAltitude = 0,
+                            Biome = Heightmap.Biome.Ocean
+                        }
+                        );
+                }
                 // The true flag asks Jotunn to resolve mock references inside the prefab before it
                 // is registered.
                 CreatureManager.Instance.AddCreature(new CustomCreature(_BoneSquid, true, cfgBS));
@@ -84,19 +129,22 @@
                 cfgMP.Name = "MurkPod";
                 cfgMP.Faction = Character.Faction.SeaMonsters;
                 cfgMP.UseCumulativeLevelEffects = true;
-                // Same numbers as the squid, but the day and night flags keep their defaults, so
-                // the time of day does not limit the spawn.
-                cfgMP.AddSpawnConfig(new SpawnConfig()
-                    {
-                        SpawnDistance = 100,
-                        SpawnInterval = 650,
-                        SpawnChance = 8,
-                        MaxSpawned = 1,
-                        MaxLevel = 5,
-                        MaxAltitude = 0,
-                        Biome = Heightmap.Biome.Ocean
-                    }
-                    );
+                // Same default numbers as the squid, but the day and night flags keep their
+                // defaults, so the time of day does not limit the spawn.
+                if (_murkPodSpawnEnabled.Value)
+                {
+                    cfgMP.AddSpawnConfig(new SpawnConfig()
+                        {
+                            SpawnDistance = 100,
+                            SpawnInterval = 650,
+                            SpawnChance = _murkPodSpawnChance.Value,
+                            MaxSpawned = 1,
+                            MaxLevel = 5,
+                            MaxAltitude = 0,
+                            Biome = Heightmap.Biome.Ocean
+                        }
+                        );
+                }
                 CreatureManager.Instance.AddCreature(new CustomCreature(_MurkPod, true, cfgMP));
 
                 
@@ -107,41 +155,48 @@
                 cfgBone.Name = "BoneFish";
                 cfgBone.Faction = Character.Faction.SeaMonsters;
                 cfgBone.UseCumulativeLevelEffects = true;
-                // Checks less often (850 seconds) but with nearly double the chance (15 percent),
-                // so it should turn up more often than the 650-second, 8 percent creatures.
-                cfgBone.AddSpawnConfig(new SpawnConfig()
-                    {
-                        SpawnDistance = 100,
-                        SpawnInterval = 850,
-                        SpawnChance = 15,
-                        MaxSpawned = 1,
-                        MaxLevel = 5,
-                        MaxAltitude = 0,
-                        Biome = Heightmap.Biome.Ocean
-                    }
-                    );
+                // Checks less often (850 seconds) but with nearly double the default chance (15
+                // percent), so with the default chances it should turn up more often than the
+                // 650-second, 8 percent creatures.
+                if (_boneFishSpawnEnabled.Value)
+                {
+                    cfgBone.AddSpawnConfig(new SpawnConfig()
+                        {
+                            SpawnDistance = 100,
+                            SpawnInterval = 850,
+                            SpawnChance = _boneFishSpawnChance.Value,
+                            MaxSpawned = 1,
+                            MaxLevel = 5,
+                            MaxAltitude = 0,
+                            Biome = Heightmap.Biome.Ocean
+                        }
+                        );
+                }
                 CreatureManager.Instance.AddCreature(new CustomCreature(_BoneFish, true, cfgBone));
                 
                 // --- Shark --- //
                 
                 GameObject _Shark = MobAssets.LoadAsset<GameObject>("Shark_RtD");
-                // The config name differs from the prefab name here, and spawns are the rarest of
-                // the five, with an 8 percent chance every 1050 seconds.
+                // The config name differs from the prefab name here, and with the default chances
+                // spawns are the rarest of the five, with an 8 percent chance every 1050 seconds.
                 CreatureConfig cfgGreatWhite = new CreatureConfig();
                 cfgGreatWhite.Name = "Great White";
                 cfgGreatWhite.Faction = Character.Faction.SeaMonsters;
                 cfgGreatWhite.UseCumulativeLevelEffects = true;
-                cfgGreatWhite.AddSpawnConfig(new SpawnConfig()
-                    {
-                        SpawnDistance = 100,
-                        SpawnInterval = 1050,
-                        SpawnChance = 8,
-                        MaxSpawned = 1,
-                        MaxLevel = 5,
-                        MaxAltitude = 0,
-                        Biome = Heightmap.Biome.Ocean
-                    }
-                    );
+                if (_sharkSpawnEnabled.Value)
+                {
+                    cfgGreatWhite.AddSpawnConfig(new SpawnConfig()
+                        {
+                            SpawnDistance = 100,
+                            SpawnInterval = 1050,
+                            SpawnChance = _sharkSpawnChance.Value,
+                            MaxSpawned = 1,
+                            MaxLevel = 5,
+                            MaxAltitude = 0,
+                            Biome = Heightmap.Biome.Ocean
+                        }
+                        );
+                }
                 CreatureManager.Instance.AddCreature(new CustomCreature(_Shark, true, cfgGreatWhite));
                 
                 // --- Lumainous Looker --- //
@@ -151,19 +206,22 @@
                 cfgLooker.Name = "The Looker";
                 cfgLooker.Faction = Character.Faction.SeaMonsters;
                 cfgLooker.UseCumulativeLevelEffects = true;
-                cfgLooker.AddSpawnConfig(new SpawnConfig()
-                    {
-                        SpawnDistance = 100,
-                        SpawnInterval = 650,
-                        SpawnChance = 8,
-                        SpawnAtNight = true,
-                        SpawnAtDay = false,
-                        MaxSpawned = 1,
-                        MaxLevel = 5,
-                        MaxAltitude = 0,
-                        Biome = Heightmap.Biome.Ocean
-                    }
-                    );
+                if (_lookerSpawnEnabled.Value)
+                {
+                    cfgLooker.AddSpawnConfig(new SpawnConfig()
+                        {
+                            SpawnDistance = 100,
+                            SpawnInterval = 650,
+                            SpawnChance = _lookerSpawnChance.Value,
+                            SpawnAtNight = true,
+                            SpawnAtDay = false,
+                            MaxSpawned = 1,
+                            MaxLevel = 5,
+                            MaxAltitude = 0,
+                            Biome = Heightmap.Biome.Ocean
+                        }
+                        );
+                }
                 CreatureManager.Instance.AddCreature(new CustomCreature(_Looker, true, cfgLooker));
                 
             }
